A pooled projectile launched as a homing shot starts out with whatever heading and velocity its previous shot left behind. It can drift the wrong way for a step or two before it turns. Homing shots should leave heading straight at their target from the moment they are launched.

The homing Launch overload sets the shot type, position, rotation, target and speed, but it never touches currentDir or rigid2d.velocity. Its own summary admits that velocity keeps its old value until the first TargetMove. TargetMove then lerps from the stale currentDir toward the offset to the target. Projectiles are reused, which Hero6BulletStorm's IsActive check suggests, so currentDir still holds the last straight shot's direction or the last homing heading. The first physics step therefore blends toward the target from an unrelated direction.

Take a previous straight shot with direction (1,0), a target at offset (-5,0), and rotateSpeed 5 at a 0.02 s step, so t is 0.1. The first TargetMove gives 0.9·(1,0) + 0.1·(-5,0) = (0.4,0). That still points away from the target, and the rocket moves right at full speed. It flips only on the next step, at (-0.14,0). Before that first step the body also keeps whatever velocity it had.

I want to seed the heading at launch instead. currentDir becomes the normalised 2D offset from startPos to the target, and the velocity is set to that times speed, right after SetActive(true). That matches the order the straight Launch already uses, and the body is active when its velocity is written. With the example above, currentDir becomes (-1,0) and the velocity becomes (-speed,0) at once. The next lerp gives (-1.4,0), which normalises to the same heading. I considered only zeroing currentDir. Lerp from zero still points at the target, but the first step would run on the stale velocity, so seeding both is the cleaner fix. Resetting currentDir in TargetMove is wrong because TargetMove must keep the steering state between steps.

If the target is null, the offset is treated as zero, so the projectile starts still. TargetMove then handles the missing target as before. If the target sits exactly on startPos, normalising the zero vector also gives zero, and that case behaves the same way. Hero6RocketProjectile overrides TargetMove, probably still reading currentDir, and it should benefit from the fresh heading; this still has to be checked. A test should launch a projectile straight, then launch it homing at a target on the opposite side. It should assert that the velocity points at the target right after Launch, before any FixedUpdate. The summary comment has to change, since velocity no longer stays at its old value.

@@ -121,8 +121,9 @@
         }
 
         /// <summary>
-        /// A homing shot leaves timeLife as it was, and it has no lifetime check. Velocity stays at
-        /// its old value until the first TargetMove.
+        /// A homing shot leaves timeLife as it was, and it has no lifetime check. It starts heading
+        /// straight at the target, so neither currentDir nor velocity carries over from the shot
+        /// this projectile fired before.
         /// </summary>
         public virtual void Launch(Vector3 startPos, Transform target, float speed)
         {
@@ -134,6 +135,12 @@
             this.target = target;
             this.speed = speed;
             SetActive(true);
+
+            // Seed the heading from the target rather than the previous launch; with no target the
+            // projectile starts still and TargetMove deals with it on the first step.
+            Vector2 toTarget = target != null ? (Vector2)(target.position - startPos) : Vector2.zero;
+            currentDir = toTarget.normalized;
+            rigid2d.velocity = toTarget.normalized * speed;
             if(impacter != null)
             {
                 impacter.SetActive(true);
